The mini-game tests only ever exercise one side of each control. DepthDodge is steered right with D and grazed by a rock on its right. DynamicDash is only turned left with A. In GalacticGateways only the left ship picks up tickets. A sign slip or a missing branch on the mirrored side would go unnoticed. The tests should also cover the other direction: steering left, being grazed from the left, turning right, and the right ship collecting and coming back alive in a new round. The existing checks and timings must stay as they are.

Each of the three tests builds its game's scene and then drives one input. DepthDodge holds D for 0.2 s and checks that the craft ends up past x 0.3. It places a rock at +0.7 on x and checks that the craft moves back by 0.07. DynamicDash holds A for 0.5 s and only checks that `rotationOffset` goes negative. GalacticGateways sends every ticket to `left`, even though `right` and the combination cube carry the same `playerCube` component. None of the mirrored paths is touched. A mover that reads only one key, or a push that takes the absolute offset, would still pass.

I am not going to mirror whole tests. These scenes take twenty-odd lines to build, and the helpers so far are only small builders such as `Children` and `ShipParts`. The cheaper way is to extend each existing round with the opposite input at a point where it cannot disturb the checks that follow. The hard part is timing, because the later score and game-over assertions depend on elapsed game time.

In DepthDodge, I add an A press right after the D check. It lasts 0.4 s and is checked against the x recorded after D. I compare against that recorded value instead of a fixed threshold. That way the check holds even if the mover has some inertia, and I do not need to know the wall positions. The clock then reads 0.2 + 0.4 + 1.2 = 1.8 s when the score is read, so it is still "1" for a game that scores each full second alive. The crush that follows still ends the round at score 1, so `AssertGameOver("DepthDodge", "DepthDodge-ScoreEvent", 1, 0)` is unchanged.

The left graze goes directly after the right one, before the crush. It reuses `x` and places the rock at `player.position + (-0.7, 0.5, 0)`. The existing comment says the push is a tenth of the offset, away from the rock. So from an x of, say, 0.25, the craft should land at 0.32, within three decimals, and `GameIsAlreadyOver` stays false. The right-hand graze from the same spot gives 0.18 today. The crush afterwards puts the rock straight above the current position, so wherever the grazes leave the craft does not matter.

DynamicDash needs more care. Its checkpoint comment rests on 5.5 s of travel: 30 units a second plus 1/3.5 per second gives about 169 units, past 75 and 150 but short of 225. I add a 0.5 s D press after the A press and assert that `rotationOffset` rises above the value A left. To keep 5.5 s, the following `RunSeconds(5f)` becomes `RunSeconds(4.5f)`. I also reword the comment to say that the three runs together make 5.5 s, so it stays true. Without that trim the run would total 6 s, roughly 185 units, which still gives "2" but would silently move the margin. Keeping the total fixed is cleaner.

For GalacticGateways, I leave the first round alone. Its ticket count is asserted as 1 twice, around the crash, and touching those numbers would mean rewriting checks rather than adding to them. The new coverage goes into the restarted round. After 0.5 s both `mover.leftAlive` and `mover.rightAlive` should be true again, the mirror of the existing check that both are false after the crash. Then a ticket sent to `right` after the left one should raise the count to `tickets + 2`. Each ticket comes from `Add<Collider>("Ticket")`, so it is a fresh object and cannot be ignored as already taken.

Edge cases: the right ship gets its ticket through `SendMessage`, as the left does, so no positioning is needed. Nothing new runs after any `AssertGameOver`, except in the restarted GalacticGateways round, where collecting is exactly the point. Variable names such as `afterRight` and `leftOffset` stay local to their methods and do not clash with `right` in the GalacticGateways test.

What the new checks pin down is symmetry. A moves the craft the opposite way to D. A left-side graze pushes right by the same tenth. D undoes A's turn. Both GalacticGateways ships collect tickets and revive on restart. Every existing assertion keeps its value, and DynamicDash's keep their timing.

@@ -44,6 +44,12 @@
 		StandInPlayer.RunSeconds(0.2f);
 		StandInPlayer.SetKey(KeyCode.D, false);
 		Assert.True(player.position.x > 0.3f);
+		// Steering back with A carries the craft left of where D left it.
+		float afterRight = player.position.x;
+		StandInPlayer.SetKey(KeyCode.A, true);
+		StandInPlayer.RunSeconds(0.4f);
+		StandInPlayer.SetKey(KeyCode.A, false);
+		Assert.True(player.position.x < afterRight);
 		// No ticket is on the board yet, so touching the ticket object earns nothing.
 		player.Find("Hitbox").SendMessage("OnTriggerStay2D", ticket);
 		StandInPlayer.RunSeconds(1.2f);
@@ -55,6 +61,12 @@
 		rock.transform.position = player.position + new Vector3(0.7f, 0.5f, 0);
 		player.Find("Hitbox").SendMessage("OnTriggerStay2D", rock);
 		Assert.Equal(x - 0.07f, player.position.x, 3);
+		Assert.False(sm.GameIsAlreadyOver);
+		// The same graze from the left pushes it right by the same tenth.
+		x = player.position.x;
+		rock.transform.position = player.position + new Vector3(-0.7f, 0.5f, 0);
+		player.Find("Hitbox").SendMessage("OnTriggerStay2D", rock);
+		Assert.Equal(x + 0.07f, player.position.x, 3);
 		Assert.False(sm.GameIsAlreadyOver);
 
 		// A falling rock straight above the craft resting on the floor crushes it.
@@ -101,12 +113,18 @@
 		StandInPlayer.RunSeconds(0.5f);
 		StandInPlayer.SetKey(KeyCode.A, false);
 		Assert.True(player.rotationOffset < 0);
+		// D turns the other way: the offset climbs back from where A left it.
+		float leftOffset = player.rotationOffset;
+		StandInPlayer.SetKey(KeyCode.D, true);
+		StandInPlayer.RunSeconds(0.5f);
+		StandInPlayer.SetKey(KeyCode.D, false);
+		Assert.True(player.rotationOffset > leftOffset);
 		// A ticket counts once however often the ship touches it.
 		ship.SendMessage("OnTriggerEnter", pickup.AddComponent<Collider>());
 		ship.SendMessage("OnTriggerEnter", pickup.GetComponent<Collider>());
 		Assert.Equal(1, ScoreManager.Instance.InGameTickets);
-		// 30 units a second plus 1/3.5 per second: 5.5 s covers about 169 units, two checkpoints.
-		StandInPlayer.RunSeconds(5f);
+		// 30 units a second plus 1/3.5 per second: the three runs make 5.5 s, about 169 units, two checkpoints.
+		StandInPlayer.RunSeconds(4.5f);
 		Assert.Equal("2", display.text);
 
 		ship.SendMessage("OnTriggerEnter", Add<Collider>("Barrier"));
@@ -185,7 +203,11 @@
 		sm.Restart();
 		StandInPlayer.RunSeconds(0.5f);
 		long tickets = ScoreManager.Instance.InGameTickets;
+		Assert.True(mover.leftAlive && mover.rightAlive);
 		left.SendMessage("OnTriggerEnter", Add<Collider>("Ticket"));
 		Assert.Equal(tickets + 1, ScoreManager.Instance.InGameTickets);
+		// The right ship collects just the same.
+		right.SendMessage("OnTriggerEnter", Add<Collider>("Ticket"));
+		Assert.Equal(tickets + 2, ScoreManager.Instance.InGameTickets);
 	}
 }
